Once an ordered enemy's death announces the next number, it counts as out of turn while it is still dying. Hitting it in that window makes it play Block and then Idle, and broadcasts a wrong-order mistake that makes the others taunt. It also taunts itself when another enemy is hit out of turn. A dying enemy should refuse hits quietly, whatever turn is current: no block, no broadcast, no taunt. Otherwise its death can be spoiled and the player is mocked for hitting the right target. Living enemies must behave as today, and a reconfigured enemy must start fresh.

The trouble starts in KillEnemyAfterDieAnimation. It calls EnemyEvents.OrderChanged(OrderNumber + 1) before it yields to the base coroutine, and that is deliberate: the next enemy has to become hittable at once. But every instance tracks the shared turn through OnOrderChanged, so the dying enemy moves on to the new turn as well. From then on its own _currentOrder no longer equals its OrderNumber, although it is probably still on screen until the base coroutine finishes.

Both Smash and CanTakeDamage read that mismatch as a mistake by the player. Each sets "Block" on track 0, queues "Idle" after it, calls EnemyEvents.WrongOrder and returns false. For a living enemy that is the whole point of the class. For a dying one it is wrong twice over: SetAnimation on track 0 replaces whatever plays there, which is probably the death animation, and the broadcast tells the rest of the group that someone was hit out of sequence.

The WrongOrder handler has the mirror problem. Its only test is order != OrderNumber, so that the enemy that was hit does not taunt over its own Block. An enemy that is dying passes that test whenever a different number is hit, so it starts taunting in the middle of its death.

A concrete case: number 1 receives its lethal hit and announces 2. Its _currentOrder is now 2 and its OrderNumber is 1. A second quick hit reaches CanTakeDamage, 2 != 1 holds, Block plays, WrongOrder(1) goes out, and numbers 2 and 3 taunt. With the new check the same call returns false straight away, and nothing is animated or broadcast. In the other direction, if number 3 is hit while the turn is 2, WrongOrder(3) reaches the dying number 1, and 3 != 1 lets it taunt today. Afterwards it stays out of it, while a living number 2 still taunts.

The tempting shortcut is to treat _currentOrder > OrderNumber as dead, since the sequence only counts upwards. I don't trust that. The turn is shared, so if two groups ever overlap, a living number 1 can hear a 2 announced by another group's number 1. It would then refuse hits in silence, where today it at least blocks. The reverse also matters: a dying enemy could see its own number come up again and count as hittable. What I need to know is whether this particular instance has announced its death, so I keep that as a bool of its own, _deathAnnounced.

The flag has to be set before OrderChanged is called, not after. Handlers of that event run during the call, and if any of them causes another hit or a wrong-order broadcast, this enemy must already count as dying. The announcement itself keeps its place ahead of the base coroutine, so the next enemy becomes hittable exactly as early as before.

The flag also has to be cleared. ConfigEnemy already puts _currentOrder back to 1, and the field's comment says this happens on each configuration, which suggests instances are reused. Clearing the flag there, before base.ConfigEnemy runs, gives both pieces of state the same lifetime. If an instance were ever brought back without being configured, its turn would be stale too, so I see no reason for a second reset point.

Smash and CanTakeDamage hold the same refusal block, and both need the new condition in front of it. Rather than write it twice and let the copies drift, I move the decision into one private method, AcceptsHit. It refuses silently when the death is announced, accepts when the turn matches, and otherwise blocks and broadcasts as now. Smash returns false when it refuses and goes on to base.Smash with the same arguments when it accepts; CanTakeDamage simply returns its answer. In the ordinary case a hit on a dying enemy returned false before and still does, so only the side effects disappear. The one differing result is the overlap case, where a dying enemy whose number has come round again is now refused.

Player_AI casts to OrderedEnemy and looks for the option whose OrderNumber is one higher than the current one. It relies on the public number, which I do not touch. Freeze is a separate question: whether the base class ignores a freeze on a dying enemy still has to be checked, and I leave that alone because it is neither a hit nor a taunt.

Tests should pin down four things. After number 1 announces its death, Smash and CanTakeDamage on it return false and raise no OnWrongOrder. A wrong-order broadcast for 3 leaves a dying number 1 alone but still makes a living number 2 taunt. A living number 2 hit during turn 1 still blocks and broadcasts 2. Finally, an enemy that has died and gone through ConfigEnemy again accepts hits on turn 1 if it is number 1, and blocks if it is not.

@@ -2,7 +2,8 @@
  * An enemy that takes damage only when its turn in a numbered sequence comes up. Each instance
  * tracks the shared turn through OnOrderChanged, starting at 1. Hitting one out of turn makes it
  * block and broadcast WrongOrder, and the others taunt in response. Its death announces the next
- * number, and number 1 spawns its named siblings.
+ * number, and number 1 spawns its named siblings. From that announcement on, the dying enemy
+ * neither blocks, broadcasts nor taunts.
  */
 using Midelio;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Turn currently allowed to take damage; reset to 1 on each configuration.
     /// </summary>
     private int _currentOrder = 1;
+
+    /// <summary>
+    /// True once this enemy has announced its death; cleared on each configuration. The turn alone
+    /// cannot tell, because a living enemy may also be out of turn.
+    /// </summary>
+    private bool _deathAnnounced;
 
     public override void OnEnable()
     {
@@ -34,8 +41,9 @@
 
     private void WrongOrder(int order)
     {
-        // The enemy that was hit plays Block itself, so only the others taunt.
-        if (order != OrderNumber)
+        // The enemy that was hit plays Block itself, so only the others taunt. A dying one does
+        // not, as that would cut into its death.
+        if (order != OrderNumber && !_deathAnnounced)
         {
             if (_anim != null)
             {
@@ -53,6 +61,7 @@
     public override void ConfigEnemy(SpawnPosition parent)
     {
         _currentOrder = 1;
+        _deathAnnounced = false;
         base.ConfigEnemy(parent);
 
         // Only number 1 spawns the rest of its group, one of each sibling name, so the group
@@ -64,39 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a hit goes through, and reacts to it when it comes out of turn.
+    /// </summary>
+    private bool AcceptsHit()
+    {
+        // Its own announcement has already moved the turn on, so a late hit on a dying enemy is
+        // no mistake in the sequence and is refused without any reaction.
+        if (_deathAnnounced)
+            return false;
+
+        if (_currentOrder == OrderNumber)
+            return true;
+
+        // Out of turn it takes no damage, plays Block, and broadcasts WrongOrder with this enemy's
+        // number.
+        if (_anim != null)
+        {
+            _anim.state.SetAnimation(0, "Block", false);
+            _anim.state.AddAnimation(0, "Idle", true, 0f);
+        }
+
+        EnemyEvents.WrongOrder(OrderNumber);
+        return false;
+    }
+
     public override bool Smash(float damage, bool hitByPlayer)
     {
-        // Out of turn it takes no damage, plays Block, and broadcasts WrongOrder with this enemy's
-        // number.
-        if (_currentOrder != OrderNumber)
-        {
-            if (_anim != null)
-            {
-                _anim.state.SetAnimation(0, "Block", false);
-                _anim.state.AddAnimation(0, "Idle", true, 0f);
-            }
-            EnemyEvents.WrongOrder(OrderNumber);
+        if (!AcceptsHit())
             return false;
-        }
 
         return base.Smash(damage, hitByPlayer);
     }
 
     public override bool CanTakeDamage()
     {
-        if (_currentOrder != OrderNumber)
-        {
-            if (_anim != null)
-            {
-                _anim.state.SetAnimation(0, "Block", false);
-                _anim.state.AddAnimation(0, "Idle", true, 0f);
-            }
-
-            EnemyEvents.WrongOrder(OrderNumber);
-            return false;
-        }
-
-        return true;
+        return AcceptsHit();
     }
 
     public override void Freeze(float seconds, bool canFreezeSheep, bool canIgnoreDefense)
@@ -110,6 +122,9 @@
 
     protected override System.Collections.IEnumerator KillEnemyAfterDieAnimation()
     {
+        // Set ahead of the announcement, so this enemy already counts as dying for every handler.
+        _deathAnnounced = true;
+
         // Announced before the base death coroutine runs, so the next enemy (e.g. number 2 after
         // number 1) becomes hittable at once.
         EnemyEvents.OrderChanged(OrderNumber + 1);
